When the cancel action given to the progress dialog throws, the user is left stranded. The cancel button is already disabled, nothing in the window explains the failure, and the exception escapes from a UI event handler. The dialog should show the reason and let the user try again. Once a cancel attempt has gone through, further clicks on the title bar's close button should not run the cancel action again.

Also, if the dialog cannot be shown, the owner window stays disabled. The owner should return to its earlier state, and the caller should still receive the exception.

There are two ways for the user to cancel, the button's Click handler and the window's Closing handler, and both do the same two things in the same order: set `cancelButton.IsEnabled` to false, then invoke `_cancel`. Nothing surrounds the call. If the action throws, the button has already been switched off and nothing switches it back on. The exception travels out of the event handler to the dispatcher, where it either ends the application or reaches some general handler that knows nothing about this window.

Take an action that throws an `InvalidOperationException` with the message "device busy". Under the present lines a click leaves `IsEnabled` at false, the exception leaves the handler, and the dialog shows no trace of it. If the application survives, the user faces a greyed-out button while the work goes on. With the new lines the same click ends with "device busy" in the window, the button enabled and the request flag back at false, so a second click makes a real second attempt.

The title bar has a related fault. The Closing handler sets `e.Cancel` to true so the window stays, but it calls the action every time. Two clicks on the close button during a slow wind-down mean two calls, although the disabled button suggests that one request is enough. The second call can arrive after the caller has disposed of whatever the action touches, and it would then fail for no useful reason. If I only caught exceptions, that late failure would appear as an error after a cancel that actually worked. So I want a `_cancelRequested` flag: after a successful first call the second click makes none, and only a failure clears it.

Both handlers therefore go through one private method, `RequestCancel`. Repeating a try block in each would invite them to drift apart, and the flag has to be shared anyway. The method needs the button and the error text, so both become fields assigned in the constructor. I set the flag before invoking the action, which also covers an action that pumps messages and lets another click through while it runs.

I prefer showing the message inside the dialog to a message box, because the work is still running and a second modal window on top of a progress window is one more thing to dismiss. Leaving it to callers is the other option. One caller already wraps its `cts.Cancel()` in a try with an empty catch, which avoids the escaping exception but tells the user nothing, and every new caller would have to remember to do the same. That caller keeps working as it does now, since its action never throws into the dialog.

The text comes from `ex.GetBaseException().Message`. A cancellation source wraps what its registered callbacks throw in an `AggregateException`, whose own message begins with a generic sentence. For a single inner `IOException` saying "disk gone", the user reads just "disk gone". With several inner exceptions the base exception is the aggregate itself, and its message lists them all. In that situation the source is already marked as cancelled, so another attempt simply succeeds and hides the error again. I show the message without a heading, because a heading would need a localized string that I would have to check exists.

The error block starts collapsed, so it takes no room in the normal case, and it sits between the figures and the button, wrapped and in the same `TextColor` resource the dialog uses for its other text. I collapse it at the start of each attempt so that an old message never stands beside a new request. The window probably grows with its content, as the wrapping status text already needs that, but this still has to be checked with a long message.

`Show` has its own gap. It disables the owner first and then calls `_window.Show()`. If that call throws, for example because the window has already been closed, the owner remains disabled, and a caller that leaves through the exception may never reach `Close`. I remember the owner's state beforehand, put it back in a catch and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. I restore the remembered value rather than setting true, because an owner that was disabled for another reason should stay that way. A successful show still leaves the owner disabled.

Tests need an STA thread. They should pin down that a throwing action leaves the button enabled with its message visible, that a retry which succeeds hides the message and disables the button, and that two close attempts after a successful cancel give exactly one call. For `Show`, calling it on a dialog that has been closed should throw and leave an enabled owner enabled. The class summary also needs a sentence about failed cancels, since its present wording only says that the action is called.

@@ -11,11 +11,15 @@
 /// İçeriği verilen nesnenin <c>StatusMessage</c>, <c>ProgressValue</c>, <c>ProgressPercentage</c>
 /// ve <c>RemainingTime</c> özelliklerine bağlanır. İptal düğmesi ya da pencerenin kapatılması
 /// verilen iptal eylemini çağırır; <see cref="Close"/> işlem bitince pencereyi kapatır.
+/// İptal eylemi hata verirse iletisi pencerede gösterilir ve iptal yeniden denenebilir.
 /// </summary>
 public sealed class ProgressDialog
 {
     private readonly Window _window;
     private readonly Action _cancel;
+    private readonly Button _cancelButton;
+    private readonly TextBlock _cancelError;
+    private bool _cancelRequested;
     private bool _closing;
 
     public ProgressDialog(Window? owner, string title, object dataContext, Action cancel)
@@ -47,16 +51,23 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 14, 0, 0),
         };
-        cancelButton.Click += (_, _) =>
+        _cancelButton = cancelButton;
+        cancelButton.Click += (_, _) => RequestCancel();
+
+        // Takes no room until a cancel attempt fails.
+        _cancelError = new TextBlock
         {
-            cancelButton.IsEnabled = false;
-            _cancel?.Invoke();
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed,
         };
+        _cancelError.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
 
         StackPanel contentPanel = new() { Margin = new Thickness(20) };
         contentPanel.Children.Add(status);
         contentPanel.Children.Add(bar);
         contentPanel.Children.Add(figures);
+        contentPanel.Children.Add(_cancelError);
         contentPanel.Children.Add(cancelButton);
 
         _window = DialogWindow.Create(owner, title, contentPanel, 440);
@@ -67,17 +78,51 @@
         {
             if (_closing) return;
             e.Cancel = true;
-            cancelButton.IsEnabled = false;
+            RequestCancel();
+        };
+    }
+
+    /// <summary>
+    /// Runs the cancel action until it has gone through once. A failed attempt shows its reason
+    /// in the window and leaves cancel available for another try.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (_cancelRequested) return;
+        _cancelRequested = true;
+        _cancelButton.IsEnabled = false;
+        _cancelError.Visibility = Visibility.Collapsed;
+        try
+        {
             _cancel?.Invoke();
-        };
+        }
+        catch (Exception ex)
+        {
+            // A cancellation source wraps what its callbacks throw; the cause says more than the wrapper.
+            _cancelError.Text = ex.GetBaseException().Message;
+            _cancelError.Visibility = Visibility.Visible;
+            _cancelButton.IsEnabled = true;
+            _cancelRequested = false;
+        }
     }
 
     /// <summary>Shows the window without blocking; the caller goes on with the work.</summary>
     public void Show()
     {
         // Disabling the owner makes the dialog modal in effect while the caller awaits its work.
-        if (_window.Owner != null) _window.Owner.IsEnabled = false;
-        _window.Show();
+        Window? owner = _window.Owner;
+        bool ownerWasEnabled = owner?.IsEnabled ?? false;
+        if (owner != null) owner.IsEnabled = false;
+        try
+        {
+            _window.Show();
+        }
+        catch
+        {
+            // The caller may never reach Close, so the owner must not stay disabled.
+            if (owner != null) owner.IsEnabled = ownerWasEnabled;
+            throw;
+        }
     }
 
     public void Close()
